The options menu can only be closed by tapping its continue or back button. On Android the hardware back button does nothing while the menu is open. When the menu was opened from gameplay, the player stays on a paused screen until they find the on-screen button. Pressing the device's back key while the options menu is open should close it the same way the back button does: return to the previous main state, show the selling-place arrow again when the sell tutorial is unfinished, and unpause if that state is gameplay. One press must close the menu once, never more.

Today the listener does all its work in `OnClick`, and `Update` is an empty stub. The continue and back branches hold the same three-step close sequence. First, if `UserPrefs.isSellingActivity` is set and `isSellTutorialCompleted` is not, they show the selling-place map arrow on the HUD's `TutorialManager`. Second, they call `ChangeState` with `BUTTONCLICKSOUND` and `GetPreviousMainGameState()`. Third, they set `Time.timeScale` to 1 when that previous state is `GAMEPLAY`. Nothing listens to the keyboard. So the device back key, which Unity reports as `KeyCode.Escape`, is ignored while the menu is up.

To support the key I need that close sequence in a third place. A third copy would be a poor choice, because the copies would drift apart. I will move the sequence into one private method, `CloseOptionsMenu`. The continue branch, the back branch and the new key handling will all call it. The sequence keeps its exact order, including reading `GetPreviousMainGameState()` again after `ChangeState`, just as both branches do now. So clicking either button behaves the same as before. The comment that explains the arrow moves with it.

The key check goes in `Update`. There is a catch: this script sits on all five buttons of the options menu (prices, settings, continue, quit and back). If every instance reacted to Escape, one press would run the close sequence up to five times in one frame. The later runs would read a previous main state that the first run may already have changed. So I limit the key handling to the instance on `backBtn`, and the others return early. That also fits the meaning: the hardware key acts as the back button.

I considered hooking the key into the HUD code that opens the menu, but that belongs elsewhere. The reason for keeping it here is that the menu's own listener already owns the rule "only act in OPTIONSMENU". `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale. So a paused game still sees the press.

There is a subtle edge case. Other code might open the options menu in response to the same Escape press, for example a HUD pause key. If that code runs earlier in the same frame, my `Update` would see `OPTIONSMENU` with `GetKeyDown(Escape)` still true, and it would close the menu in the frame it opened. To prevent that, I keep a `wasMenuOpen` flag holding whether the state was `OPTIONSMENU` at the end of the previous frame. The key only closes the menu when the state is `OPTIONSMENU` now and was last frame too. After closing, I record the menu as not open, so the next frame starts clean. If the opener runs after my `Update` in the frame, I see the old state and do nothing, and the flag stays false.

Here is the first example. The player pauses from gameplay, so the state is `OPTIONSMENU`, the previous main state is `GAMEPLAY` and `timeScale` is 0. A frame later the player presses back. Today nothing happens, and the game sits frozen at time scale 0. With the change, the back button's `Update` sees `isMenuOpen` and `wasMenuOpen` both true and calls `CloseOptionsMenu`. The state becomes `GAMEPLAY` with the click sound, and `timeScale` becomes 1.

Here is the second example. The menu was opened from the dashboard, so the previous main state is `DASHBOARD`. Pressing back returns to `DASHBOARD` and leaves `timeScale` alone, exactly as tapping backBtn does.

Some things stay out of scope. The key does not trigger the quit path, because quitting a selling run banks the trailer load and loads another scene, which a stray back press should not do. Nor does it do anything in the prices or level-settings sub-menus. Those are separate states, so the `OPTIONSMENU` check keeps the key inert there, and they probably need their own handling. The click sound also plays on the key press, because the shared method passes `BUTTONCLICKSOUND`. I accept that as consistent feedback. The header comment needs a sentence about the key, since it currently describes click handling only.

One assumption still has to be checked. If the options menu object stays active while hidden, the back button's `Update` keeps running in other states. The state check makes that harmless, and the flag simply stays false. If the menu is deactivated while hidden, `Update` does not run at all, and `wasMenuOpen` keeps its last value. That value is false only if the key closed the menu, because a click on continue or back does not reset it. So after a key close, reopening still needs one frame before the key acts.

A test should cover four things. A back press in the frame the menu becomes `OPTIONSMENU` does nothing. A press one frame later returns to the previous main state exactly once, even with all five listeners present. `timeScale` goes to 1 only when returning to `GAMEPLAY`. With an unfinished sell tutorial, the map arrow is shown again. Clicking continue and back must still produce the same state change and time scale as before.

@@ -2,7 +2,8 @@
  * Handles clicks on the options menu's buttons, ignoring them unless the game is in the
  * OPTIONSMENU state, and routes each by the button's name. Leaving returns GameManager to the
  * previous main state, and timeScale goes back to 1 only when that state is GAMEPLAY, undoing the
- * pause set when the menu was opened from the HUD.
+ * pause set when the menu was opened from the HUD. The hardware back key (Escape, which Android's
+ * back button sends) closes the menu the same way as backBtn.
  */
 using UnityEngine;
 using PublicENUMS;
@@ -13,9 +14,28 @@
 	void Start () {
 	}
 	
+	// Whether the options menu was already open at the end of the previous frame, so the back
+	// key press that opened it is not taken as a request to close it again.
+	private bool wasMenuOpen = false;
+	
 	// Update is called once per frame
 	void Update () {
-	
+		// Only the back button's listener answers the hardware back key, so one press closes the
+		// menu once even though every button of the menu carries this script.
+		if(!gameObject.name.Equals ("backBtn"))
+		{
+			return;
+		}
+		
+		bool isMenuOpen = GameManager.Instance.GetCurrentGameState()==GameManager.GameState.OPTIONSMENU;
+		
+		if(isMenuOpen && wasMenuOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseOptionsMenu();
+			isMenuOpen=false;
+		}
+		
+		wasMenuOpen=isMenuOpen;
 	}
 	
 	void OnClick()
@@ -46,21 +66,8 @@
 			//this is  the continue button
 		{
 			
-			// The selling-place arrow that opening the map hides is shown again while the sell
-			// tutorial is unfinished.
-			if(UserPrefs.isSellingActivity && !UserPrefs.isSellTutorialCompleted)
-			{
-				
-
-				GameObject.FindWithTag("Hud").GetComponent<TutorialManager>().ShowHideSellingPlaceMapArrow(true);
-			}
-
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousMainGameState());
-
-            if (GameManager.Instance.GetPreviousMainGameState() == GameManager.GameState.GAMEPLAY)
-            {
-                Time.timeScale = 1;
-            }
+			// Shared with backBtn and the hardware back key.
+			CloseOptionsMenu();
 			
 		}
 		
@@ -104,20 +111,27 @@
 		}
 		else if (gameObject.name.Equals ("backBtn"))//this is the option menu
 		{
-				if(UserPrefs.isSellingActivity && !UserPrefs.isSellTutorialCompleted)
-				{
-					
-					
-					GameObject.FindWithTag("Hud").GetComponent<TutorialManager>().ShowHideSellingPlaceMapArrow(true);
-				}
-				
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousMainGameState());
-
-            if (GameManager.Instance.GetPreviousMainGameState() == GameManager.GameState.GAMEPLAY)
-            {
-                Time.timeScale = 1;
-            }
+			CloseOptionsMenu();
 		}
 		}
 	}
+	
+	// Leaves the options menu for the previous main state; used by continueBtn, backBtn and the
+	// hardware back key.
+	void CloseOptionsMenu()
+	{
+		// The selling-place arrow that opening the map hides is shown again while the sell
+		// tutorial is unfinished.
+		if(UserPrefs.isSellingActivity && !UserPrefs.isSellTutorialCompleted)
+		{
+			GameObject.FindWithTag("Hud").GetComponent<TutorialManager>().ShowHideSellingPlaceMapArrow(true);
+		}
+		
+		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousMainGameState());
+		
+		if (GameManager.Instance.GetPreviousMainGameState() == GameManager.GameState.GAMEPLAY)
+		{
+			Time.timeScale = 1;
+		}
+	}
 }
